Turning a box by dragging its rotate gizmo does not follow the cursor. Moving reads the cursor at the box's own screen depth, so the grab point stays under the cursor. Rotating instead reads the cursor at a depth of zero. Under a perspective camera every cursor position then maps to the same point, the angle never changes, and the hinges do not turn. Under any camera the cursor is not read on the box's plane. Rotation should measure the cursor against the box centre on the box's plane, the same way moving does. Orthographic behaviour should stay as it is.

The controller reads the cursor in two ways. In OnMouseDown the box's screen position is taken with Camera.main.WorldToScreenPoint and stored in screenPoint. The click is then rebuilt as a screen point whose z is screenPoint.z, and ScreenToWorldPoint turns it into a world point at the box's depth. The comment there says this is what makes the point land on the box's plane. OnMouseDrag's move branch and the snapping in OnMouseUp do the same: each builds a curScreenMouse with screenPoint.z as its depth.

The rotate path does not. mouseStartRot in OnMouseDown and curMouseWorld in OnMouseDrag both come from Camera.main.ScreenToWorldPoint(Input.mousePosition). Input.mousePosition has a z of 0, and ScreenToWorldPoint treats z as the distance in front of the camera. For a perspective camera, distance zero is the apex of the frustum, so every x and y maps to the camera's own position. For an orthographic camera, distance zero is the camera's plane, where x and y still come out right.

The editor camera is probably perspective. The move path would not need to carry the box's screen depth otherwise, and the comment in OnMouseDown spells out why it does. So in the case that matters, both angles in the rotate branch are the angle from the box centre to the camera's position. That angle does not depend on the cursor at all.

Here is an example. Put the camera at (0, 0, -10) and the box at (3, 2, 0). Today mouseStartRot is (0, 0, -10), so angleStartRot is Atan2(-2, -3), about -146.3 degrees. Every drag frame gives the same curMouseWorld and the same -146.3. curAngleRot - angleStartRot is therefore 0, and the hinges are set back to hinge1Offset and hinge2Offset on every frame. The gizmo can be dragged all the way round and nothing turns. When the box sits at (0, 0, 0) the x and y differences are both zero. Atan2(0, 0) gives 0 on every frame, with the same frozen result.

With the cursor read at screenPoint.z, the same box behaves as intended. Say the press is one unit to the right of the box centre, at (4, 2, 0). That gives an angle of 0. Say the drag then reaches one unit above the centre, at (3, 3, 0). That gives 90. The existing comment says a hinge that began at 45 goes to 75 after a sweep from 0 to 30; likewise a hinge that began at 45 now goes to 135. That is what the comment in the drag branch already promises.

I want one way to turn the cursor into a world point, shared by both paths, so the two cannot drift apart again. That means a small private method that builds the screen point from Input.mousePosition.x and .y with screenPoint.z and passes it to ScreenToWorldPoint. A second small method takes a world point and returns its angle around parentObject.transform.position in degrees. The comment about a cursor straight above the centre giving 90 moves onto that method, because that is where the maths now lives. OnMouseDown uses both methods for mouseStartRot and angleStartRot. The rotate branch of OnMouseDrag uses both for curMouseWorld and curAngleRot.

The move branch of OnMouseDrag and the snapping in OnMouseUp already compute exactly what the first method computes. I route them through it too. For them the result stays the same value as before; the point is that every cursor reading in the controller now goes through one place that carries the box's depth. That keeps the move and rotate paths consistent in the future, which is the heart of this fix. OnMouseDown keeps its own screenClickPosition for the grab offset, since that field is filled there and the offset maths is already correct.

One alternative would be to cast a ray with Camera.main.ScreenPointToRay and intersect it with a plane through the box at its world z. That gives a point exactly on the box's z plane even if the camera were tilted. But moving does not work that way. Moving reads the cursor on the plane parallel to the camera at the box's depth. If rotation used a different projection from moving, the gizmo could behave differently in the two modes on a tilted camera. Keeping to screenPoint.z matches what moving does and what the OnMouseDown comment describes.

Another alternative is to project the start point only, or to fix only the drag. That would not do: the angle taken on press and the angles taken while dragging must come from the same plane, or the first drag frame jumps. Both ends have to change together.

Ordering matters in OnMouseDown. screenPoint is assigned right after SaveCachedModel in the not-_3Dactive block, before the hinge offsets and the starting angle are read. So the new helper sees the fresh depth there. In OnMouseDrag the helper reads the screenPoint stored at press time. The box does not move while rotating, so that depth is still right for the whole drag. In the move branch it is the same stored depth the code used before.

Under an orthographic camera ScreenToWorldPoint ignores depth for x and y. The angle only looks at x and y, so rotation there gives the same angles as today. Nothing about the snapping changes. FixRotation is still called on release in rotate mode, the 0.2 s tap test is untouched, and MoveSelected still receives the delta taken before the box moves.

One edge case stays as it was: the cursor passing exactly over the box centre, where Atan2 of two near-zero differences swings wildly. The gizmo is the thing being dragged, so that point is probably away from the centre, and this is no worse than before. Crossing the -180/180 seam of Atan2 makes the difference jump by 360. A z angle offset by 360 is the same rotation, so the hinges do not visibly jump.

The class header says OnMouseDown stores the cursor's screen depth. Strictly, what it stores is the box's screen depth, and the header does not say that rotation uses it. I reword that sentence so it says every cursor reading, for moving and for turning alike, is taken at the box's screen depth. I also replace the comment above the starting angle in OnMouseDown with one saying it is read at the same depth as the grab offset.

A test should set up a perspective camera looking down z at a box with hinges at known z angles. It should press at a screen point to the right of the box centre and drag to a point above it, then check that both hinges turned by about 90 degrees. Today they do not turn at all. A second case with an orthographic camera should check the same sweep and get the same 90 degrees, showing that path is unchanged. A move-mode drag under both cameras should leave the box at the same position the old code produced.

@@ -1,7 +1,9 @@
 /*
  * Lets a gizmo on a box be tapped, dragged to move the box, or dragged to turn both of the box's
- * hinges. OnMouseDown stores the cursor's grab offset, its screen depth, its starting angle and
- * both hinges' z angles. OnMouseDrag reads these to move or rotate. OnMouseUp toggles the box's
+ * hinges. OnMouseDown stores the cursor's grab offset, the box's screen depth, the cursor's
+ * starting angle and both hinges' z angles. Every cursor reading, for moving and for turning
+ * alike, is taken at that screen depth, so it lies on the box's plane. OnMouseDrag reads these
+ * to move or rotate. OnMouseUp toggles the box's
  * gizmos on a press shorter than 0.2 s. Then, in move mode outside selection mode, it snaps the
  * position through Utils.NormalizePositionFifths; in rotate mode it snaps the hinges.
  * MainBox.Selected() picks the mode: hidden gizmos mean move, shown gizmos mean rotate. The press,
@@ -59,6 +61,23 @@
 	void OnMouseExit()
 	{
 	}
+
+	// The cursor in world space on the box's plane: the screen position gets the box's screen
+	// depth stored in screenPoint.z by OnMouseDown. Input.mousePosition alone has a depth of 0,
+	// which under a perspective camera maps every cursor position onto the camera itself.
+	Vector3 MouseOnBoxPlane()
+	{
+		Vector3 curScreenMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(curScreenMouse);
+	}
+
+	// Angle of a world point around the box centre, in degrees; a point straight above the
+	// centre gives 90.
+	float CursorAngle(Vector3 mouseWorld)
+	{
+		Vector3 centre = parentObject.transform.position;
+		return Mathf.Atan2(mouseWorld.y - centre.y, mouseWorld.x - centre.x) * Mathf.Rad2Deg;
+	}
 	
 	void OnMouseDown()
 	{
@@ -74,10 +93,10 @@
 
 			hinge1Offset = hinge1.transform.eulerAngles.z;
 			hinge2Offset = hinge2.transform.eulerAngles.z;
-			mouseStartRot = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Cursor angle around the box centre, in degrees; a cursor straight above the centre
-			// gives 90.
-			angleStartRot = Mathf.Atan2(mouseStartRot.y - parentObject.transform.position.y, mouseStartRot.x - parentObject.transform.position.x) * Mathf.Rad2Deg;
+			// Read at the box's screen depth, like the grab offset above, so the starting angle
+			// and the angles read while dragging come from the same plane.
+			mouseStartRot = MouseOnBoxPlane();
+			angleStartRot = CursorAngle(mouseStartRot);
 		}
 	}
 	
@@ -102,8 +121,7 @@
 
 				if(!gameLogic.GetSelectionMode())
 				{	
-					Vector3 curScreenMouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-					curPosition = Utils.NormalizePositionFifths(Camera.main.ScreenToWorldPoint(curScreenMouse)+offset);
+					curPosition = Utils.NormalizePositionFifths(MouseOnBoxPlane()+offset);
 
 					// The delta is taken before the box moves, so the other selected objects shift
 					// by the same snapped amount.
@@ -136,15 +154,15 @@
 		{	
 				if (!mainBox.Selected())
 				{
-					Vector3 curScreenMouse 	= 	new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-					curPosition 			= 	Camera.main.ScreenToWorldPoint(curScreenMouse) + offset;
+					curPosition 			= 	MouseOnBoxPlane() + offset;
 					GameObject.Find("GameLogic").GetComponent<GameEditorLogic>().MoveSelected(curPosition - parentObject.transform.position );
 					parentObject.transform.position = curPosition;
 				} else {
 
-					Vector3 curMouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					// Same plane as mouseStartRot, so the swept angle follows the cursor.
+					Vector3 curMouseWorld = MouseOnBoxPlane();
 
-					float curAngleRot = Mathf.Atan2(curMouseWorld.y - parentObject.transform.position.y, curMouseWorld.x - parentObject.transform.position.x) * Mathf.Rad2Deg;
+					float curAngleRot = CursorAngle(curMouseWorld);
 					// Both hinges turn by the angle the cursor has swept: pressed at 0 and now at
 					// 30, a hinge that began at 45 is set to 75.
 					hinge1.transform.eulerAngles = new Vector3(0,0, hinge1Offset + curAngleRot-angleStartRot);
